The test for blank operands covers only one case: two spaces typed into ① of the IfS command on a fresh line. It does not show whether ② and ③ also leave an all-space entry unchecked, whether the number of spaces matters, or what happens when spaces are typed over an operand that already holds a corrected value. A regression in any of those cases would go unnoticed. The tests should cover spaces in each of the three operands, with different lengths, and spaces typed over a value that has already been checked, each time expecting no rejection and the spaces kept as typed.

Today `An_operand_of_only_spaces_is_left_unchecked` is a single `[Fact]`. It opens the form, hooks `DataError` on the grid, selects the IfS command with `ctm1_IfS_S1`, and types two spaces into column 3, which is ①. It then asserts that no error was caught and that the line reads "|?|  |<|+30|". The name promises something general, but the test checks only one column, one length and one starting state.

The other tests show how much checking the grid does on every operand. "t" becomes "T1", an unknown symbol "k" falls back to "=", "-9" becomes "-09", and "x5" is stripped to "05". An exception for blank input has to exist in each of those code paths. If ② or ③ had no such exception, spaces typed into ② could turn into "=" or be rejected, and spaces in ③ could be padded or turned into digits. None of the current tests would notice.

There is a second gap. A cell that already holds a corrected value, such as "T1" in ①, is a different starting state from the blank default. If the checking code compares against the old value, or only skips blank input when the cell was empty, typing spaces over "T1" could behave differently from typing spaces into a fresh cell.

My plan is to turn the existing test into a `[Theory]` over the column and the spaces typed, and to add a second theory for spaces typed over a value that has already been checked. Both share one helper, `TypeSpaces`. It follows the shape of `Edit`: open the form, find `dGmain`, set the current cell to `g[2, 0]`, click the IfS item. It then types into the column under test, hands back the caught `DataError` exception through an `out` parameter, and returns `Open.Line(g, 0)`. I considered extending `Edit` instead. But `Edit` always types into all three operands and does not watch `DataError`, and changing it would affect every other test.

What ① holds after the IfS command is chosen is probably a default I cannot rely on. The existing expectation only fixes ② at "<" and ③ at "+30". So whenever ② or ③ is under test, the helper first types "t" into ①. From `Variables_and_symbols_are_checked` that is known to give "T1". Operands that are not typed into keep their defaults, so typing spaces into ② should give "|?|T1|  |+30|". Three spaces in ③ should give "|?|T1|<|   |". The original case, column 3 with two spaces, stays as the first data row with the same expected line "|?|  |<|+30|". A single-space row, "|?| |<|+30|", pins down that length does not matter.

Error capture needs care. The original test attaches the handler before the click, so an error raised by the click itself fails it. I keep that: the handler is attached at the same point. The helper clears the captured exception only when something was typed before the spaces, either the "t" in ① or an earlier value in the column under test. Then a correction made during that earlier typing cannot be mistaken for a rejection of the spaces. The first row has no earlier typing, so nothing is cleared and it behaves exactly as the old `[Fact]` did.

The second theory types a value the grid is known to correct and then types two spaces over it. In ① it types "t", which the grid turns into "T1", and expects "|?|  |<|+30|". In ② it types "k", which falls back to "=", and expects "|?|T1|  |+30|". In ③ it types "-9", which becomes "-09", and expects "|?|T1|<|  |". Today nothing pins any of these three. After the change, a checker that re-fills a cleared operand, or that keeps the old corrected value, fails the matching row.

For example, take column 4 with "  ". The test types "t" into ① and clears any captured error. It then types two spaces into ② and expects no exception and the line "|?|T1|  |+30|". If blank input in ② went through symbol checking, the line would read "|?|T1|=|+30|" and the row would fail. For column 3 with "  ", nothing is prefilled or cleared, and the result is the same line the old test asserted.

Nothing in the application changes, and the other tests keep their exact expectations. The original check survives as the first data row of the theory, with the same assertions, widened to cover the other operands. The only new dependency is `[Theory]` and `[InlineData]`, which come from the same xUnit namespace the file already imports. The exception type stays fully qualified as `System.Exception`, so no new `using` is needed.

@@ -16,6 +16,31 @@
                 Open.Type(g, 3, 0, op1);
                 Open.Type(g, 4, 0, op2);
                 Open.Type(g, 5, 0, op3);
+                return Open.Line(g, 0);
+            }
+        }
+
+        // IfS を選び、col の欄に first を入れてから spaces を入力する（② ③ のときは ① を "t" で埋める）
+        static string TypeSpaces(int col, string first, string spaces, out System.Exception err)
+        {
+            using (var f = Open.Form())
+            {
+                var g = Open.Part<DataGridView>(f, "dGmain");
+                System.Exception caught = null;
+                g.DataError += (s, e) => caught = e.Exception;
+                g.CurrentCell = g[2, 0];
+                Open.Click(f, "ctm1_IfS_S1");
+                if (col > 3 || first != null)
+                {
+                    if (col > 3)
+                        Open.Type(g, 3, 0, "t");
+                    if (first != null)
+                        Open.Type(g, col, 0, first);
+                    // 前の入力で出たエラーは数えない
+                    caught = null;
+                }
+                Open.Type(g, col, 0, spaces);
+                err = caught;
                 return Open.Line(g, 0);
             }
         }
@@ -44,23 +69,34 @@
             Assert.Equal("|JLQ|S5|!|00|", Edit("ctm1_JLQ", "s5", "!", "x"));
         }
 
-        [Fact]
-        public void An_operand_of_only_spaces_is_left_unchecked()
+        [Theory]
+        [InlineData(3, "  ", "|?|  |<|+30|")]
+        [InlineData(3, " ", "|?| |<|+30|")]
+        [InlineData(4, "  ", "|?|T1|  |+30|")]
+        [InlineData(5, "   ", "|?|T1|<|   |")]
+        public void An_operand_of_only_spaces_is_left_unchecked(int col, string spaces, string expected)
         {
-            using (var f = Open.Form())
-            {
-                var g = Open.Part<DataGridView>(f, "dGmain");
-                System.Exception err = null;
-                // DataError is raised when a committed value is rejected, so a null here means the
-                // spaces were accepted.
-                g.DataError += (s, e) => err = e.Exception;
-                g.CurrentCell = g[2, 0];
-                Open.Click(f, "ctm1_IfS_S1");
-                Open.Type(g, 3, 0, "  ");
-                Assert.Null(err);
-                // The spaces stay as typed. ② and ③ keep the IfS defaults "<" and "+30".
-                Assert.Equal("|?|  |<|+30|", Open.Line(g, 0));
-            }
+            System.Exception err;
+            string line = TypeSpaces(col, null, spaces, out err);
+            // DataError is raised when a committed value is rejected, so a null here means the
+            // spaces were accepted.
+            Assert.Null(err);
+            // The spaces stay as typed. Operands not typed into keep the IfS defaults "<" and "+30",
+            // and ① holds "T1" when ② or ③ is the one tested.
+            Assert.Equal(expected, line);
+        }
+
+        [Theory]
+        [InlineData(3, "t", "|?|  |<|+30|")]
+        [InlineData(4, "k", "|?|T1|  |+30|")]
+        [InlineData(5, "-9", "|?|T1|<|  |")]
+        public void Spaces_replace_an_operand_that_was_already_checked(int col, string first, string expected)
+        {
+            System.Exception err;
+            // first is corrected on entry ("T1", "=", "-09"); the spaces typed over it stay as typed.
+            string line = TypeSpaces(col, first, "  ", out err);
+            Assert.Null(err);
+            Assert.Equal(expected, line);
         }
 
         [Fact]
